When the scene runs without GameMain, for example when it is opened directly in the editor, finishing the last level of the final run leaves the game stuck. Nothing loads, the level-5 player stays active, and the level counter points past the last spawn, so later landing callbacks can fail. Skipping during the final run does nothing at all. Both cases should restart the final run the way a retry does.

When there is no GameMain, mIsNormal is false, and InitLevel's end-of-final-run branch only completes the scene when mIsNormal is true. In every other case it just returns. Take NextLevel at level 5 of a non-B-test final run. It deliberately leaves spawns[5] active, raises mCount to 6, and calls InitLevel, which returns without activating anything and without calling InitReference. So mCurPlayer is still the level-5 player and mCount is 6. The player's landing callbacks go through GetMultiplier, InFrontOfTarget and similar methods, and those then index spawns[6]. That is out of range unless a seventh spawn exists, which is probably only the case in B-test scenes. A B-test scene run without GameMain (testBTest set) has the same problem one step later: NextLevel deactivates spawns[6] and moves mCount to 7. SkipLevel in the final run with mIsNormal false also does nothing, so the tester cannot get out either.

TryRetry already covers the restart this situation needs. For a non-B-test final run it clamps mCount to 5, deactivates that spawn (which is exactly the one NextLevel leaves active), sets mCount to 0, and calls InitLevel. For B test it calls Retry, which recreates the player on the single final level. Both paths then reinitialize the mission and the mission UI. So I intercept NextLevel before it deactivates or increments anything. When mIsFinal is set, mIsNormal is false, and we are on the last final level (mCount at least 5, or isBTest, where the final level is always 6), it calls TryRetry and returns. In SkipLevel, the final-run branch gains an else for the missing-GameMain case that also calls TryRetry.

I could make InitLevel itself loop back to 0, but by then NextLevel has already moved mCount past the array and has skipped mission initialization for final-run levels. NextLevel's hint check would also fire again on mCount == 0, which a retry does not do. Handling it before the increment keeps InitLevel's job unchanged and reuses the path a player already takes on retry.

Edge cases: the normal game with GameMain is untouched, because both new branches require mIsNormal to be false. Non-final levels without GameMain still advance normally, including the switch from normal level 5 into the final run, because mIsFinal is still false at that point. Final-run levels 0 to 4 outside B test still advance, because mCount is below 5. The hint is not shown on the restart, matching an ordinary retry.

Example without GameMain and without B test: at final level 5, calling NextLevel today leaves mCount at 6 with spawns[5] active and no new player bound. With the change, spawns[5] is deactivated, mCount is 0, spawns[0] is active and initialized, the total score is reset by InitReference, and the mission is reinitialized. At final level 2, calling SkipLevel today does nothing; with the change it lands in the same state at level 0. A test should pin down both transitions, plus the B-test case where mCount stays 6 and the player is recreated.

@@ -129,6 +129,14 @@
 
     public void NextLevel()
     {
+        // Without GameMain nothing can complete the scene, so finishing the last level of the
+        // final run restarts that run instead of moving mCount past the final spawn.
+        if (mIsFinal && !mIsNormal && (mCount >= 5 || isBTest))
+        {
+            TryRetry();
+            return;
+        }
+
         // In the final run the last spawn (5) is left active, because the following InitLevel ends
         // the scene rather than showing another level.
         if (!mIsFinal || mCount < 5 || isBTest)
@@ -167,6 +175,12 @@
             {
                 mUI.ShowUILoading();
                 mGameMain.FirstCompleteScene();
+            }
+            else
+            {
+                // No scene can be loaded without GameMain, so skipping restarts the final run
+                // the same way a retry does.
+                TryRetry();
             }
         }
         else
